When the default browser's executable cannot be located, or its version cannot be read, the support data just says Unknown and nothing records why. Leave a warning in the trace output giving the cause, so support staff can diagnose it. The reported values must stay as they are.

Two different failures end in the same word. In the version lookup, anything thrown while working out the version lands in an empty catch block, and the method falls through to UnknownString. Earlier in the flow, when File.Exists rejects the path that RemoveSwitches produces, the method returns null without a word. A reader of the gathered data cannot tell a missing registry association from an uninstalled browser or a failed registry read, although the code has the distinguishing facts in hand at both points.

I use Trace.TraceWarning because it comes with the framework and leaves the return values alone. Rethrowing, or putting the cause into the returned text, would change what callers receive, and SoftwareDataGatherer passes the result of GetDefaultBrowserInfo straight on. In the catch I log the whole exception rather than its message, since the type and stack show which version source failed. Reading versionInfo.FileName there is safe: the null case has already returned before anything in the try block can throw.

For the path I need the command as it was before RemoveSwitches overwrites it, so I hold on to it first. That matters when the result is empty: an empty command means no association was found, while a non-empty command with an empty path means the text held no usable executable. Take the command "C:\App\x.exe" "%1" with that file gone. Today the method returns null silently; afterwards it still returns null, but the warning carries C:\App\x.exe and the full command. With an empty command, the warning says that no open command was found. Paths and commands go in as format arguments, so braces inside them do no harm.

The summary comment that calls these exceptions swallowed needs to mention the trace. A test should attach a trace listener and pin one warning for a missing executable, with null still returned, and none when the file exists. The warnings depend on the TRACE symbol being defined for the build, which is probably so but should be checked.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Picks the version source by executable name: for the first name it uses version-named
         /// folders beside the executable, for the second a registry value, otherwise the file's own
-        /// product version. Any exception from these sources is swallowed and Unknown is returned.
+        /// product version. Any exception from these sources is traced as a warning and Unknown is
+        /// returned.
         /// </summary>
         private static string BrowserProductVersion(FileVersionInfo versionInfo)
         {
@@ -76,8 +77,10 @@
                     return versionInfo.ProductVersion;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not read the browser version for \"{0}\": {1}", versionInfo.FileName, ex);
+            }
 
             return UnknownString;
         }
@@ -130,10 +133,20 @@
                 browserPath = BrowserPathPreVista();
             }
 
-            browserPath = RemoveSwitches(browserPath);
+            // keep the full command so a failure can be traced back to what the registry held
+            string openCommand = browserPath;
+            browserPath = RemoveSwitches(openCommand);
 
             if (!File.Exists(browserPath))
             {
+                if (String.IsNullOrEmpty(openCommand))
+                {
+                    Trace.TraceWarning("No open command was found for the default browser");
+                }
+                else
+                {
+                    Trace.TraceWarning("Default browser executable \"{0}\" does not exist, open command: {1}", browserPath, openCommand);
+                }
                 return null;
             }
 
